The id and type fields can't be searched reliably. They are indexed as whole values, but queries are run through the same letters-only, lowercasing analysis as the text fields. So id:12 never matches anything, and type:Link cannot match a type stored with capitals, digits or punctuation. Queries on these two fields should match the stored values exactly, case included. I also want a way to restrict a search to one or more bookmark types, or to list every bookmark of those types, without building query syntax by hand.

Today `Open` creates one `SimpleAnalyzer` and keeps it in `m_Analyzer`. Both the index writer and the `QueryParser` in `PerformSearch` use it. When indexing, that is fine for `id` and `type`, because `AddDocument` and `UpdateDocument` mark both fields `NOT_ANALYZED`. The writer never runs an analyzer over them, so they go into the index exactly as given: "12", or whatever type string the caller passes.

Querying is where it breaks. The parser runs every field it meets through `m_Analyzer`, including `type:` and `id:`. `SimpleAnalyzer` splits at every non-letter and lowercases what is left.

Take a bookmark of type "Link". The query type:Link becomes a term query for `type:link`, which does not equal the indexed term "Link", so `PerformSearch` returns null. The query id:12 is worse: the analyzer yields no tokens at all. As far as I know, the classic parser then returns an empty boolean query, which matches nothing, so the result is null again. The comment in `AddDocument` promises that type:value works when the exact value is given. That only holds when the type string happens to be lowercase letters.

Bookmarks are indexed with `TypeStrings[(int)B.Type]` as their type. I don't rely on what those strings look like. The fix must hold for any value.

The natural fix is to analyze each field at query time the same way it was indexed. Lucene has `PerFieldAnalyzerWrapper` for exactly this. It keeps `SimpleAnalyzer` as the default, so `general`, `title`, `url` and `categories` behave as before, and it maps `id` and `type` to `KeywordAnalyzer`, which passes the whole input through as a single token.

I build the wrapper in `Open` and keep it in `m_Analyzer`, so the writer and the parser still share one object. For the writer nothing changes in practice. Its analyzed fields get the same `SimpleAnalyzer` treatment, and its unanalyzed fields never reach an analyzer. The index format stays exactly as it is, and existing indexes need no rebuild.

I considered something else the code suggests: switching `id` and `type` to analyzed fields so the index side matches `SimpleAnalyzer`. That would change the stored terms and break `UpdateDocument` and `DeleteDocument`, which look documents up by exact `Term("id", ...)`. Digits would also still vanish. Lowercasing the type value before indexing has a similar cost: existing indexes would hold the old case until rebuilt. The per-field analyzer leaves the index alone and fixes only the query side.

The new need is filtering by type. Callers could write "garden AND type:Link" themselves, but they would have to quote type values with spaces and handle escaping. And an empty query string can't be used at all, because `Parser.Parse` throws on it.

So I add a second overload, `PerformSearch(string QueryString, IEnumerable<string> Types)`. It builds a boolean query from `TermQuery` objects on `type`, one per non-empty entry, joined with `Occur.SHOULD`, so any of the listed types qualifies. That group goes into an outer boolean query as `Occur.MUST`. If the query string is not blank, it is parsed exactly as in the single-argument version and added as a second `MUST` clause. A blank query string adds no text clause, so the result is every bookmark of the given types.

The term queries never pass through any analyzer, so the types are compared exactly. Duplicate entries in the list are harmless; they only add a repeated SHOULD clause.

There are edge cases in the overload. A null `Types`, an empty one, or one holding only null or empty strings gives no type clause. In that case the overload hands straight over to `PerformSearch(QueryString)`, which keeps that path identical to the plain search. That includes the exception from `Parse` on an empty or malformed string. I count the added type clauses in a local variable rather than asking the boolean query for its clause list, which keeps the check simple.

A query string that analyzes to nothing, such as "2024", becomes an empty boolean query under a `MUST`. It matches nothing, and the overload returns null, just as the plain search does. Malformed syntax still throws from `Parse` and reaches the caller, and the "Index searcher not open." check runs first in both overloads.

Both overloads share the tail of the current method: searching for `MaxDoc + 1` hits, returning null when `TotalHits` is 0, and otherwise reading the stored `id` of each hit in score order. I move that tail into a private `RunQuery(Query)` so it is not duplicated. Its code and comments stay the same.

For a type-only search every hit of the same type scores alike, so the order among them is whatever Lucene gives for ties. That is probably index order, and callers should not rely on it. With a query string, the score comes from the text clause and the type clause together, so ordering among matches can differ slightly from the unfiltered search. The set of IDs is simply the intersection.

Three comments need mending. The `Open` comment about `SimpleAnalyzer` now also has to say that `id` and `type` are taken whole. The `AddDocument` comment on `type` should say that queries on it are exact, case included, and point to the filtering overload. `OpenIndexWriter` gets a note that the per-field wrapper changes nothing for indexing. I also document on `m_Analyzer` that it is shared. `Lucene.Net.Analysis.Miscellaneous` has to be imported for the wrapper. `KeywordAnalyzer` lives in `Lucene.Net.Analysis.Core`, which is already imported, and `Dictionary` comes from the existing `System.Collections.Generic` import.

One difference from today is visible to callers. If the stored type values happen to be lowercase, a query typed as type:Link used to match them through lowercasing and no longer does; it now has to be type:link. That is the exactness the task asks for, but the note has to name it.

Free-text searches in the default field are unaffected. "garden" still parses to `general:garden` through `SimpleAnalyzer`, and an unbalanced quote like "\"garden" still throws from `Parse`. A type value with a space needs quoting in query syntax, as type:"Web Link". Unquoted, the parser splits it at whitespace before any analyzer sees it. The overload sidesteps this entirely.

Tests should cover these cases. With a bookmark of type "Link" and ID 12, type:Link returns [12] and type:link returns null. id:12 returns [12], where today it returns null. `PerformSearch("garden", new[] { "Link" })` returns only garden bookmarks of that type. `PerformSearch("", new[] { "Link" })` lists all of them. `PerformSearch("garden", null)` equals `PerformSearch("garden")`. The existing "garden" and "revenue" searches should keep their results.

@@ -14,6 +14,7 @@
 using Lucene.Net.Documents;
 using Lucene.Net.QueryParsers.Classic;
 using Lucene.Net.Analysis.Core;
+using Lucene.Net.Analysis.Miscellaneous;
 using Lucene.Net.Util;
 
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         private string m_IndexPath;
         private Lucene.Net.Store.Directory m_Directory;
+        /// <summary>
+        /// SimpleAnalyzer for the text fields, with id and type taken whole; shared by the index
+        /// writer and the query parser.
+        /// </summary>
         private Analyzer m_Analyzer;
 
         private IndexWriter m_Writer;
@@ -88,8 +93,13 @@
             m_Directory = FSDirectory.Open(m_IndexPath);
             // SimpleAnalyzer splits text at every non-letter and lowercases it, so 'Cheap Flights
             // 2' is indexed as cheap and flights, and digits in analyzed fields cannot be
-            // searched.
-            m_Analyzer = new SimpleAnalyzer(LuceneVersion.LUCENE_48);
+            // searched. The id and type fields are indexed whole, so queries on them are taken
+            // whole too, keeping case, digits and punctuation, and type:Link or id:12 match the
+            // indexed values exactly.
+            Dictionary<string, Analyzer> FieldAnalyzers = new Dictionary<string, Analyzer>();
+            FieldAnalyzers.Add("id", new KeywordAnalyzer());
+            FieldAnalyzers.Add("type", new KeywordAnalyzer());
+            m_Analyzer = new PerFieldAnalyzerWrapper(new SimpleAnalyzer(LuceneVersion.LUCENE_48), FieldAnalyzers);
         }
 
         public void Close()
@@ -121,7 +131,8 @@
             }
 
             // IndexWriterConfig's default open mode appends to an existing index or creates a new
-            // one.
+            // one. The analyzed fields still go through SimpleAnalyzer; id and type are not
+            // analyzed when indexed, so their keyword analyzers only matter for queries.
             m_Writer = new IndexWriter(m_Directory, new IndexWriterConfig(LuceneVersion.LUCENE_48, m_Analyzer));
         }
 
@@ -142,7 +153,8 @@
             MyDoc.Add(new Field("title", Title, Field.Store.NO, Field.Index.ANALYZED));
             MyDoc.Add(new Field("url", URL, Field.Store.NO, Field.Index.ANALYZED));
             MyDoc.Add(new Field("categories", Categories, Field.Store.NO, Field.Index.ANALYZED));
-            // type is indexed whole, so a query must give its exact value, as type:value.
+            // type is indexed whole and queried whole, so type:value must give the exact value,
+            // case included; PerformSearch with a list of types filters on it directly.
             MyDoc.Add(new Field("type", Type, Field.Store.NO, Field.Index.NOT_ANALYZED));
 
             m_Writer.AddDocument(MyDoc);
@@ -231,13 +243,66 @@
                 throw new Exception("Index searcher not open.");
             }
 
-            List<int> Results;
-
             // Parse throws on malformed query syntax, and the exception reaches the caller.
             QueryParser Parser = new QueryParser(LuceneVersion.LUCENE_48, "general", m_Analyzer);
 
             Query MyQuery = Parser.Parse(QueryString);
-            
+
+            return RunQuery(MyQuery);
+        }
+
+        /// <summary>
+        /// Searches like PerformSearch(string) but keeps only bookmarks whose type is one of
+        /// Types, compared exactly. Null or empty entries are skipped; with no types left the
+        /// plain search runs. A null or blank QueryString lists every bookmark of the given types.
+        /// </summary>
+        public List<int> PerformSearch(string QueryString, IEnumerable<string> Types)
+        {
+            if (m_Searcher == null)
+            {
+                throw new Exception("Index searcher not open.");
+            }
+
+            BooleanQuery TypeQuery = new BooleanQuery();
+            int TypeCount = 0;
+
+            if (Types != null)
+            {
+                foreach (string Type in Types)
+                {
+                    if (!String.IsNullOrEmpty(Type))
+                    {
+                        // Term queries bypass the analyzer, so the type is matched as given.
+                        TypeQuery.Add(new TermQuery(new Lucene.Net.Index.Term("type", Type)), Occur.SHOULD);
+                        TypeCount++;
+                    }
+                }
+            }
+
+            if (TypeCount == 0)
+            {
+                // Without types there is nothing to filter on, so the plain search runs, with the
+                // same exceptions for an empty or malformed query.
+                return PerformSearch(QueryString);
+            }
+
+            BooleanQuery MyQuery = new BooleanQuery();
+            MyQuery.Add(TypeQuery, Occur.MUST);
+
+            if (!String.IsNullOrWhiteSpace(QueryString))
+            {
+                // Parse throws on malformed query syntax, and the exception reaches the caller.
+                QueryParser Parser = new QueryParser(LuceneVersion.LUCENE_48, "general", m_Analyzer);
+                MyQuery.Add(Parser.Parse(QueryString), Occur.MUST);
+            }
+
+            return RunQuery(MyQuery);
+        }
+
+        private List<int> RunQuery(Query MyQuery)
+        {
+            List<int> Results;
+
             // Asking for MaxDoc + 1 hits returns every match at once; the +1 keeps the requested
             // count above zero for an empty index.
             TopDocs Hits = m_Searcher.Search(MyQuery, m_Searcher.IndexReader.MaxDoc + 1);
